When the drive is in fault, the run zone hides both Run and Stop and shows nothing in their place. A local stop also takes Run away, with no lasting sign in the zone itself, so an operator cannot tell from the panel why the buttons are gone.

Please make the zone's title reflect the drive condition: red in fault, orange during a local stop, green while running, and its usual colour otherwise. Fault takes priority over local stop, and local stop over running. Button behaviour and the commands written must stay as they are.

The fault handler calls Initialize and then asks for both Run and Stop to be hidden. From the operator's side the zone simply goes empty. The local stop handler does something similar for Run: it calls Initialize, hides the button and opens the safety screen. Once that screen is no longer in front, nothing these handlers do leaves an indication in the zone. The running handler only redraws the buttons. So the three states that explain the zone's look are all known here, but none of them is put into words or colour when the buttons disappear.

The title label is the natural carrier, because it sits in the zone and neither button request touches it. I prefer colour over text: the title text probably comes from localized resources, and new wording would need translating, while a colour needs nothing outside this class. Red and green already mean stop and go to operators, and orange separates a local stop from a fault. Adding a separate status label would mean reworking the layout for the same information.

I want one method that derives the colour from the current states, rather than each handler setting its own. With per-handler colours, a fault arriving during a local stop and then clearing would fall back to the normal colour, although the local stop is still active. Deriving everything each time makes the priority explicit: fault first, then local stop, then running. It also means the order in which notifications arrive does not matter, because the last one to run sees all three values.

Take a drive with State_Running at "True" and the other two at "False". Today the running handler calls UpdateZoneButtonsVisible with true and the title keeps its colour; with the new method it turns green. Now InFault becomes "True". Today Initialize is called, both buttons are asked to hide and that is all; with the change the title also goes red, even if the running value still reads "True" at that moment, because fault is tested first. When InFault returns to "False" and running is "False", the title gets its usual colour back.

Restoring that usual colour needs care. A WinForms label without its own ForeColor inherits its parent's, and when the zone is constructed it is probably not yet placed in the panel. Remembering the colour that early could put a default black title on a dark panel. So I remember it at the moment the title first leaves its normal look, and put it back only if it has been highlighted. A drive that reports stopped from the start does not have its title touched until one of the three states becomes active. The cost is that after one highlight the label holds a fixed colour and no longer follows a later change of the parent's, which I accept.

Notifications may come from another thread, so the method follows the InvokeRequired and BeginInvoke pattern used for the buttons. MethodInvoker suits a call without arguments and needs no extra delegate type. The states are read in the UI branch, so a posted call uses the values valid when it runs. Each state field can be null when its path is not found, and the running handler must not start failing because the fault state is missing; I therefore treat a missing state as not active.

In each handler the call goes first. For the local stop this matters, since DisplayLocalStopScreen may block until the operator closes it, and the title should already be orange behind it. Putting it ahead of Initialize is harmless: if the write of a false running state triggers another notification, the colour is just derived again. The summary on the running handler says the state changes only how the buttons are drawn, which stops being true, so it has to mention the title as well.

A test should pin the priority with several states true at once, the step from red back to orange when a fault clears during a local stop, and the return to the exact earlier colour, including an inherited one. It should also raise the running state with the fault state missing, and check that button requests are unchanged in every case.

@@ -147,6 +147,47 @@
 		}
 
 
+		#region Title color
+		/// <summary>
+		/// Color of the title before it was highlighted. It is read when the highlight starts, so
+		/// that a color inherited from the parent is restored correctly.
+		/// </summary>
+		private System.Drawing.Color normalTitleColor;
+		private bool titleIsHighlighted;
+
+		/// <summary>
+		/// Colors the title from the current states: fault first, then local stop, then running.
+		/// A state that was not found counts as not active.
+		/// </summary>
+		// thead safe method
+		private void AskToUpdateTitleColor()
+		{
+			if (InvokeRequired) {
+				this.BeginInvoke(new MethodInvoker(AskToUpdateTitleColor));
+			}
+			else {
+				bool inFault = isInFault != null && isInFault.value == bool.TrueString;
+				bool inLocalStop = localStopped != null && localStopped.value == bool.TrueString;
+				bool running = isRuning != null && isRuning.value == bool.TrueString;
+				if( inFault || inLocalStop || running ) {
+					if( !titleIsHighlighted )
+						normalTitleColor = titleLabel.ForeColor;
+					titleIsHighlighted = true;
+					if( inFault )
+						titleLabel.ForeColor = System.Drawing.Color.Red;
+					else if( inLocalStop )
+						titleLabel.ForeColor = System.Drawing.Color.DarkOrange;
+					else
+						titleLabel.ForeColor = System.Drawing.Color.Green;
+				}
+				else if( titleIsHighlighted ) {
+					titleLabel.ForeColor = normalTitleColor;
+					titleIsHighlighted = false;
+				}
+			}
+		}
+		#endregion
+
 		#region Override Zone methods
 		public override void DestroyLayout()
 		{
@@ -245,6 +286,8 @@
 		/// </summary>
 		public void NotifyLocalStoppedChanged(object sender)
 		{
+			// Done first so the title is already colored when the safety screen opens.
+			AskToUpdateTitleColor();
 			if(localStopped.value == bool.TrueString)
 			{
 				Debug.WriteLine("ControlPanel : local stop detected");
@@ -269,6 +312,7 @@
 		}
 		public void NotifyIsInFaultStateChanged(object sender)
 		{
+			AskToUpdateTitleColor();
 			// if a fault is present we alway keep thz state invisible 
 			if(isInFault.value == bool.TrueString)
 			{
@@ -287,11 +331,12 @@
 		}
 
 		/// <summary>
-		/// Despite the callee's name, the running state changes only how the buttons are drawn, not
-		/// whether they are visible.
+		/// Despite the callee's name, the running state changes only the title color and how the
+		/// buttons are drawn, not whether they are visible.
 		/// </summary>
 		public void NotifyRuningStateChanged(object sender)
 		{
+			AskToUpdateTitleColor();
 			UpdateZoneButtonsVisible(isRuning.value == bool.TrueString);
 		}
 
